On the pickup tab, changing the profile filter while the children are still loading lets the outdated load act on the screen: it can open a single child's detail or hide the spinner too early. Only the most recently started load should decide what the parent sees.

OnViewCreated calls LoadData without awaiting it, and then subscribes to the profile filter message, which runs the same load again. Nothing stops the two from overlapping. Each call shows the spinner, awaits the view model, acts on ChildrensStatus and calls StopProgressBar in its finally block, with no idea whether another call has begun in the meantime. So whichever load returns first acts as if it were the only one.

Suppose the first load is still running when the filter changes from one child to two. If it returns with a ChildrensStatus count of 1, the present code opens that child's detail although the newer selection has two children to choose from. If it returns with a count of 2, it binds the list and hides the spinner while the second load is still pending. With numbered loads, the first holds 1 while the latest number is 2, so it neither navigates nor binds, and it leaves the spinner alone. The second load holds 2, matches, and settles the screen. A load that never overlaps with another behaves as it does today.

I considered ignoring a filter message while a load is running, but that would drop the newest selection, which is the one that matters. Queuing a reload would work too, but the parent would wait for an outdated answer first, and a failure in the first load would need its own handling. A counter is enough, because both calls should start on the main thread, so a plain int field needs no locking. The fragment is still created with no arguments from the overview and the sub page container.

The finally block needs the same comparison, otherwise an outdated load that fails or returns early would still hide the spinner. If the newest load fails, its exception propagates as before and the spinner goes away, but an older result is not shown in its place. All loads use one view model, so it remains to be checked that a late older load does not alter an already bound list in place. A test should complete two overlapping loads in both orders and pin down that only the second navigates or binds, and that the spinner stays until the second ends.

@@ -43,6 +43,11 @@
     /// </summary>
     private readonly PickupResponsibleChildrenPickerPageViewModel _viewModel = ServiceLocator.Current.GetInstance<PickupResponsibleChildrenPickerPageViewModel>();
     private HandlingStressClickHelper _stressClickHelper = new HandlingStressClickHelper();
+    /// <summary>
+    /// Number of the most recently started load. A load holding a lower number is outdated and
+    /// leaves the screen to the newer one.
+    /// </summary>
+    private int _latestLoadNumber;
 
     protected override string MainModuleType => "presence";
 
@@ -73,7 +78,8 @@
         LoadData();
 
         // Re-runs the load on the main thread each time the profile filter message arrives, so the
-        // list follows the currently selected profiles.
+        // list follows the currently selected profiles. A load that is still running by then is
+        // outdated and no longer affects the screen.
         FilterProfileBarMessagingCenter.Subscribe(this, obj =>
         {
             ThreadingUtils.ExecuteOnMainThread(async () =>
@@ -91,13 +97,19 @@
 
     private async Task LoadData()
     {
+        var loadNumber = ++_latestLoadNumber;
         try
         {
             StartProgressBar();
             await _viewModel.LoadData();
             // Stops after the await when CheckIfShouldContinue reports false, which skips both
-            // navigation and binding. The finally block still hides the spinner.
+            // navigation and binding. The finally block still hides the spinner, unless a newer
+            // load is using it.
             if (!this.CheckIfShouldContinue())
+                return;
+
+            // A newer load has started during the await, so navigation and binding are left to it.
+            if (loadNumber != _latestLoadNumber)
                 return;
 
             // With exactly one child there is nothing to choose. For example, a ChildrensStatus
@@ -113,7 +125,9 @@
         }
         finally
         {
-            StopProgressBar();
+            // An outdated load must not hide the spinner while the newest one is still running.
+            if (loadNumber == _latestLoadNumber)
+                StopProgressBar();
         }
     }
 
